A rigidity control keeps drifts, limits and factors, but nothing on it says which state those factors were set for. Once the single factor past the plastic state is applied, Ycr and Ypl still hold whatever an earlier call left there, or zero, and look like current limits. A reader should be able to ask a control whether no limits are applied, the bay is between its elastic and plastic limits, or it is past the plastic state. It should also be possible to put a control back to its starting values before a new calculation. Existing calls must give the same values as today.

RigidityControl is a small record of what the brace calculation decides. The four-argument ApplyLimits stores Ycr, Ypl and one factor per direction, while the one-argument ApplyLimits puts a single factor into both Factor1 and Factor2. The two overloads stand for two different states of the bay, but that distinction is lost as soon as the call returns. What is left is a handful of floats with no sign of which overload wrote them.

The awkward part is that the single-factor overload does not touch Ycr or Ypl. Take a control that gets ApplyLimits(10, 20, 0.5f, -0.5f) and then ApplyLimits(0.8f). Today it ends with both factors at 0.8, Ycr at 10 and Ypl at 20, so the limits look as if they belong to those factors. On a fresh control, ApplyLimits(0.8f) alone gives the same factors with Ycr and Ypl at 0. In both cases the bay is past the plastic state, and in neither can a reader learn that from the control.

Guessing the state from the values does not work either. Equal factors might suggest the single-factor overload, but ApplyLimits(10, 20, 0.5f, 0.5f) also leaves them equal, and that happens naturally when the callers multiply the same value by the direction of two drifts that point the same way. Non-zero limits prove nothing, since they outlive the call that set them. The only place that really knows the state is the overload being called, so that is where I want to record it.

I therefore add a RigidityState enum with None, BetweenLimits and PastPlastic, and a State property with a private setter like its neighbours. Each overload sets its own value after storing its factors. None comes first, so it is the default value and a new control reports it without an initializer. With the earlier example, State reads BetweenLimits after the first call and PastPlastic after the second, and the documentation on the property says that Ycr and Ypl belong to the present factors only in the first of these.

An alternative would be to zero Ycr and Ypl in the single-factor overload. That removes the stale look, but it changes what existing code reads back after such a call, and zero is itself a poor marker because it is also the starting value. I prefer to leave those numbers as they are and state plainly what they mean. For the same reason the interface comment on that overload should say that both directions get the factor and that limits from an earlier call stay, which is easy to miss from its present one-line text.

The second need comes from lifetime. The controls sit in a ConditionalWeakTable keyed by the code or frame, so a control stays with its key and carries its values into the next calculation. If a later calculation finds a bay to which it applies no limits, the old factors remain, and now the old State would remain with them. A Reset method gives calling code a clear way to start over: displacements and limits go to 0, both factors go to 1, and State goes to None. After the example above, the control would then read exactly like a new one.

I considered having SetDisplacements clear the state automatically, since new drifts suggest old limits no longer apply. That would rest on every caller setting the drifts before the limits, an order nothing here enforces; it probably holds in the brace calculation but would still have to be checked. It would also leave State at None while the factors are not back at 1, which contradicts what None should mean. An explicit Reset keeps the factors and the state consistent, and it costs nothing to code that never calls it.

State and Reset go on the class and not on IRigidityControl. The brace code fetches the control through RijitlikControl on a code or a frame and then casts it to the interface, so the property hands out the class itself and the new members are within reach there. Adding them to the interface would break any other implementer, for little gain. No signature changes and no existing assignment changes, so today's calls compile and leave the same drifts, limits and factors behind.

A test should pin down the starting State of None, the value after each overload, and the value after both in either order, including that Ycr and Ypl are still 10 and 20 after the single-factor call. It should also check the equal-factor case, where State must still read BetweenLimits. For Reset, I would fill every property with something unusual first and then compare each one with a new control, so that a property added later and forgotten there is easier to notice.

@@ -5,6 +5,28 @@
 
 namespace Designer.EarthQuake.Braces
 {
+    /// <summary>
+    /// The state of a brace bay that the limits last applied to its control are for.
+    /// </summary>
+    public enum RigidityState
+    {
+        /// <summary>
+        /// No limits are applied: the factors are the starting ones.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Between the elastic and the plastic limit: Ycr and Ypl hold the two limits.
+        /// </summary>
+        BetweenLimits,
+
+        /// <summary>
+        /// Past the plastic state: both directions have the same factor, and Ycr and Ypl are
+        /// only what an earlier call left.
+        /// </summary>
+        PastPlastic
+    }
+
     /// <summary>
     /// The control of a brace bay's stiffness by its storey drifts: the drifts in the two
     /// directions, and the limits the drifts set on the brace forces.
@@ -20,7 +42,8 @@
         void ApplyLimits(float ycr, float ypl, float factor1, float factor2);
 
         /// <summary>
-        /// The factor past the plastic state.
+        /// The factor that both directions get past the plastic state. It sets no drift limits:
+        /// those of an earlier call stay as they are.
         /// </summary>
         void ApplyLimits(float factor);
     }
@@ -34,6 +57,12 @@
         public float Factor1 { get; private set; } = 1;
         public float Factor2 { get; private set; } = 1;
 
+        /// <summary>
+        /// The state the factors were last set for. Ycr and Ypl belong to the present factors
+        /// only in <see cref="RigidityState.BetweenLimits"/>.
+        /// </summary>
+        public RigidityState State { get; private set; }
+
         public void SetDisplacements(float first, float second)
         {
             Displacement1 = first;
@@ -46,12 +75,29 @@
             Ypl = ypl;
             Factor1 = factor1;
             Factor2 = factor2;
+            State = RigidityState.BetweenLimits;
         }
 
         public void ApplyLimits(float factor)
         {
             Factor1 = factor;
             Factor2 = factor;
+            State = RigidityState.PastPlastic;
+        }
+
+        /// <summary>
+        /// Puts the control back to its starting values, for a new calculation: no drifts, no
+        /// limits, and factors of 1.
+        /// </summary>
+        public void Reset()
+        {
+            Displacement1 = 0;
+            Displacement2 = 0;
+            Ycr = 0;
+            Ypl = 0;
+            Factor1 = 1;
+            Factor2 = 1;
+            State = RigidityState.None;
         }
     }
 
@@ -60,6 +106,8 @@
     /// </summary>
     public static class RigidityControls
     {
+        // A control stays with its code or frame, and keeps its values from one calculation to
+        // the next until it is reset.
         private static readonly ConditionalWeakTable<object, RigidityControl> controls = new();
 
         extension(EartQuakeCodeBase code)
